The depth test in the endless-rules suite loads a level 80 times: 20 loads at each of four depths. After every load it switches off blocks by walking every child of the first brick's parent. Blocks from earlier loads are only deactivated, never removed, so they probably pile up under that parent, and each walk gets longer than the last. Switching blocks off should cost only as much as the load that just happened. The test should also confirm that every block it counted is live before switching it off, so the count really holds only that load's blocks.

The depth test builds a small table from depth to the brick counts it accepts: 5 for depths 0 and 1, 6 for depth 2, and 10, 11 or 12 for depth 5. For each depth it sets CurrentDepth, calls LoadLevel and checks GetBricksCount against the table, twenty times over. After each check it runs a foreach over GetBrick(0).transform.parent and calls SetActive(false) on every child. The comment explains why: the next load's count must hold only its own blocks.

That cleanup is the hot part of the test, and its cost grows. SetActive(false) hides a block but leaves it in the hierarchy. If the loads place their blocks under a shared parent, which seems likely since the test reaches them through the first brick's parent, that parent collects every block from every earlier load.

Here is a rough count. The twenty depth-0 loads leave about 100 blocks and depth 1 about 100 more. Depth 2 adds 120, and depth 5 adds about 220 at an average of 11. The last walk therefore visits around 540 children, and the walks together come to about eighteen thousand child visits. Only about 540 of those visits touch a block that is still active. The work is quadratic in the number of loads, and the suite runs it every time. It also runs in the shared "World" collection, where every test pays for the world as earlier tests left it.

The count for the load that just happened is already known, because the test reads it for the Contains check. GetBrick(int) is already called by index with 0. Switching off bricks 0 to count − 1 touches exactly the blocks of this load and nothing older. That makes the cleanup linear in the size of one load, and the total cost across the test drops to about 540 SetActive calls.

I considered destroying the blocks instead of deactivating them, since that would also stop the pile-up. But GameManager may still hold references to its bricks until the next LoadLevel replaces them, and a deferred or immediate destroy could change what GetBricksCount sees. Deactivation is what the test already relies on, so I keep it and narrow only which blocks it touches. I also considered skipping children that are already inactive inside the existing walk. That still visits every child, so it does not fix the growth.

Indexing by brick also sharpens the test. Before switching a brick off, I can assert that it is active. That pins down the promise in the old comment: each count covers live blocks from this load, not leftovers that GetBrick happens to return. It holds if LoadLevel activates whatever blocks it hands out, whether fresh or reused, which is probably so. The check needs confirming at depth 5, where two segments are chained. There is a related case at that depth. If the second segment's blocks sit under a different parent from the first brick, the old walk would have missed them. Switching off by index reaches every counted brick wherever it sits.

I put this in a small private static helper, SwitchOffLoadedBlocks(GameManager, int). It takes the manager and the count, fetches each brick's gameObject, asserts activeSelf and calls SetActive(false). Using .gameObject works whether GetBrick returns a GameObject or a component, because both expose it. That matches the old loop, which reached children through block.gameObject. In the test body I read GameManager.current into a local once. CurrentDepth is still set before every load, in case LoadLevel moves the depth itself. I keep the count in a local so that the Contains check and the cleanup use the same value.

Here are two example loads. At depth 2 on the fifth load, the old walk visits the 200 blocks left by depths 0 and 1, then 24 from the earlier depth-2 loads, then the 6 new ones: 230 visits to switch off 6 blocks. The new code calls GetBrick six times, checks that each brick is active and switches it off. At depth 5, if a load reports 11, the new code handles exactly bricks 0 to 10. The old code walked whatever sat under the parent of brick 0.

Nothing else in the suite changes. The challenge, score and carousel tests stay as they are, and the depth table, the twenty loads per depth and the Contains assertion stay too. The only new assertion is the activeSelf check, which adds a check and drops none. The file header says what each test covers, so I extend its sentence on depths to say that each load switches off only its own blocks. I also rewrite the in-test comment, which would otherwise still describe switching off every block under the parent.

@@ -1,8 +1,9 @@
 /*
  * Checks endless-mode rules inside the shared world by setting manager fields directly. Challenges
  * run through eight kinds, and each round of eight raises the targets; the last challenge stays in
- * place once done. Each depth draws levels from its own range, scores update the running average
- * and the best, and the mode carousel turns both ways only while the menu is shown.
+ * place once done. Each depth draws levels from its own range, and after each load only that load's
+ * blocks are switched off, so the check does not slow down as spent blocks pile up. Scores update the
+ * running average and the best, and the mode carousel turns both ways only while the menu is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,16 +69,30 @@
     {
         // Levels 1-10 hold five blocks each and levels 11-20 six; depth 5 chains two segments from 1-20.
         Dictionary<int, int[]> counts = new Dictionary<int, int[]> { { 0, new[] { 5 } }, { 1, new[] { 5 } }, { 2, new[] { 6 } }, { 5, new[] { 10, 11, 12 } } };
+        GameManager game = GameManager.current;
         foreach (KeyValuePair<int, int[]> depth in counts)
             for (int i = 0; i < 20; i++)
             {
-                GameManager.current.CurrentDepth = depth.Key;
-                GameManager.current.LoadLevel(Vector3.zero, true, Vector3.zero, 0);
-                Assert.Contains(GameManager.current.GetBricksCount(), depth.Value);
-                // The loaded blocks are switched off so the next load's count holds only its own
-                // blocks.
-                foreach (Transform block in GameManager.current.GetBrick(0).transform.parent) block.gameObject.SetActive(false);
+                game.CurrentDepth = depth.Key;
+                game.LoadLevel(Vector3.zero, true, Vector3.zero, 0);
+                int loaded = game.GetBricksCount();
+                Assert.Contains(loaded, depth.Value);
+                // Only the blocks of this load are switched off, so the next load's count holds only
+                // its own blocks without walking every block that earlier loads left behind.
+                SwitchOffLoadedBlocks(game, loaded);
             }
+    }
+
+    // Switches off the blocks of the latest load by index, checking each one is still live, so the
+    // cost follows the size of one load rather than every block loaded so far.
+    private static void SwitchOffLoadedBlocks(GameManager game, int count)
+    {
+        for (int b = 0; b < count; b++)
+        {
+            GameObject block = game.GetBrick(b).gameObject;
+            Assert.True(block.activeSelf);
+            block.SetActive(false);
+        }
     }
 
     [Fact]
